When an image has many items that have not been placed yet, their pins run in one long line past the right edge of the overlay, where an author can no longer see or grab them. Unplaced pins should stay within the width however many there are, without piling up on each other.

UnpinnedToScreenX puts the k-th unplaced pin at 0.05+0.03k of the width, with no upper limit on k, and UnpinnedToScreenY returns 0.05 of the height for every k. The line therefore only ever grows to the right. At k=32 the fraction is already 1.01, so on a canvas 400 wide the pin sits at 404, beyond the edge. An author who cannot reach a pin cannot drag it into place, which defeats the point of lining them up.

I want the pins to wrap into rows. UnpinnedToScreenY already receives k and ignores it, so both methods can work out their own part of a grid position from the same number and their signatures stay as they are. Clamping x at the edge would be shorter, but every surplus pin would then land on the same spot. Squeezing the spacing to fit the count would move the first pins around as the count changes, and would make them overlap more and more.

I choose 31 pins per row because the last column then falls at 0.05+0.03*30=0.95, which mirrors the 0.05 margin on the left. The first 31 pins keep exactly the positions they have today. On a 400 by 300 canvas, k=2 still gives 44 and 15. For k=31 the present result is 392 and 15, and the new one is 20 and 45. For k=40 it is 500 and 15 today, well outside, and becomes 128 and 45.

Rows are 0.1 of the height apart, so ten of them fit down to 0.95, which is room for 310 unplaced pins. Beyond that they would leave at the bottom, but I consider that count unrealistic here. Whether 0.1 clears a pin's own height on a very short canvas still has to be checked by eye. A test should pin down k=30, k=31 and k=62, the row boundaries, as well as k=0. The summary comment claims one y for every k, so it has to change too.

@@ -28,6 +28,11 @@
 
         private bool isDragging;
 
+        /// <summary>
+        /// Unpinned pins per row. The last column is then at 0.05+0.03*30=0.95 of the width.
+        /// </summary>
+        private const int UnpinnedPerRow = 31;
+
         public PinOverlay()
         {
             // Leaving the overlay ends any drag, so later mouse moves over a pin no longer change
@@ -113,17 +118,22 @@
 
 
         /// <summary>
-        /// The k-th unpinned pin goes at 0.05+0.03k of the width, so k=2 on width 400 gives
-        /// 0.11*400=44. The y value is 0.05 of the height for every k.
+        /// Unpinned pins fill rows from left to right. Column c goes at 0.05+0.03c of the width, so
+        /// k=2 on width 400 gives 0.11*400=44, and k=31 starts the second row at 0.05*400=20.
         /// </summary>
         double UnpinnedToScreenX(double width, int k)
         {
-            return ItemToScreenX(width, 0.05f + 0.03f * k);
-        }
-
+            int column = k % UnpinnedPerRow;
+            return ItemToScreenX(width, 0.05f + 0.03f * column);
+        }
+
+        /// <summary>
+        /// Row r goes at 0.05+0.1r of the height, so on height 300 k=2 gives 15 and k=31 gives 45.
+        /// </summary>
         double UnpinnedToScreenY(double height, int k)
         {
-            return ItemToScreenY(height, 0.05f);
+            int row = k / UnpinnedPerRow;
+            return ItemToScreenY(height, 0.05f + 0.1f * row);
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
